When a type whose base is converted before checking (integer, boolean, decimal and so on) has a pattern facet, the pattern is tested against the text. A failure, however, is reported with the converted value. A boolean restricted to "true|false" therefore rejects "1" while naming true as the offending value, which does satisfy the pattern. Pattern failures on these types should report the whitespace-processed text that was actually matched. Failures of every other facet should keep reporting the typed value, and which values are accepted or rejected must not change.

The validator for a non-string base type works with two forms of the same input. Argument 0 holds the text after whitespace processing, and `valueLocal` holds the atomic value that the converter makes from it. Most facets concern the value, but a pattern concerns the text, and the comment above the pattern branch says so: patterns match the whitespace-processed text in argument 0, not the converted value.

The failure tail does not respect that difference. Each failing check pushes its facet and jumps to the single `fail` label, where the emitted code loads `valueLocal`, puts the type in between with two swaps, and calls `makeValidationFailure`. By then nothing records whether the check looked at the text or at the value, so a pattern failure is built around something the pattern never saw.

Conversion often loses exactly what a pattern is written to control. Take a type based on xs:boolean with the pattern "true|false" and the input "1". The text "1" does not match, which is correct. The converter has already stored the boolean true, though, so the failure is created with true and the pattern facet. Written out, true does match "true|false", so the report contradicts the rule it cites.

An xs:integer type with the pattern "[1-9][0-9]*" shows the same thing with leading zeros. The input "007" is rejected, but `valueLocal` holds 7, and 7 is a perfectly good match. Under the new code the first argument to `makeValidationFailure` is a `StringValue` containing "1" in the first case and "007" in the second, and in both the reported value really does break the reported facet.

The string path already has the right behaviour, because its tail wraps argument 0 with `StringValue.makeStringValue` before building the failure. That settles the type question too: `makeValidationFailure` takes an `AtomicSequence` as its first parameter, and a `StringValue` is already passed there. So I can give the pattern failure the same kind of argument without touching any other class.

I don't want to switch the whole typed tail over to the text. For a range or digit facet the typed value is what `testAtomicValue` was given, and the comment in the tail says outright that it reports the converted value. Whoever consumes these failures probably relies on that, and nothing about it is wrong. Only the pattern branch tests something different from what it reports, so only that branch needs another destination.

One option is to build the failure right inside the pattern branch and jump to the exit. That would repeat the whole construction sequence for every pattern facet, and a type derived through several steps can carry several. A second tail costs one block per method however many patterns there are, and it keeps the convention that a failing check pushes its facet and jumps.

Another option is to let the two tails load their different values and then meet at a common construction sequence. That merges a `StringValue` and an `AtomicValue` in the same stack slot ahead of a call that expects an `AtomicSequence`. It is probably sound, but it makes the stack types at that join harder to reason about than I like. I prefer two complete tails that meet only at the exit, where a `ValidationFailure` or null is already what arrives.

To avoid three copies of the swapping code in this class, I move the construction into a small private method that expects the facet with the value above it. Following the stack: facet, value becomes value, facet; pushing the type gives value, facet, type; the second swap gives value, type, facet, which is the parameter order. Wrapping argument 0 gets its own small method, used by the string tail and by the new pattern tail. The string path emits the same instructions as before.

Splitting the destinations has one consequence I need to handle. A type whose only real facet is a pattern would no longer have any jump to `fail`, so emitting that tail regardless would leave code that nothing can reach, beginning with a facet the stack doesn't hold. The same goes the other way round for a pattern tail in a type without patterns. I therefore create each label at the first check that needs it, and emit a tail only when its label exists.

This also means a type with nothing but a whitespace facet stops getting an unreachable `fail` tail, which is harmless since no check jumps there. The conversion failure is separate: it still has its own label, still arrives with the `ValidationFailure` on the stack, and still goes to the exit. If neither of the other tails is emitted, that jump simply targets the next instruction, which is valid.

Order and outcome stay as they are. The loop goes through the facets in the same sequence, and the first failing one still ends validation, so a value that breaks both a pattern and a range is still blamed on whichever comes first. Only the value attached to a pattern failure differs. Callers will notice that it is now a string value rather than, say, an integer, and any message that prints it probably changes accordingly.

The text reported is the processed text, not the raw input. Whitespace handling stores its result back into argument 0 before anything is converted or matched, so for a collapsing type the input " 007 " is matched as "007" and should be reported as "007". I think that is right, because the pattern was tested against that form, and showing the surrounding spaces would suggest they played a part.

A test should compile the boolean type above, run "1", and check that the failure carries the text "1" and the pattern facet, with "true" still yielding null. It should do the same for "007" on the integer type, and also check that a maximum of 5 with input "007" still reports the typed 7. Types with only a pattern, only a range, both, and only whitespace handling are worth compiling and running, since each emits a different set of tails. Text that can't be converted at all should still return the converter's own failure.

@@ -2,10 +2,12 @@
  * Emits bytecode, through a Generator taken from the CompilerService, that validates a lexical
  * value held in argument 0 against a user-defined atomic type. The constructor records the type,
  * and compileAtomicValidator then emits whitespace handling, optional conversion to a typed value,
- * one check per facet, and a shared failure tail. Each failing check leaves its facet on the
- * operand stack and jumps to that tail, which builds a ValidationFailure from the value, the type
- * and the facet; the success path leaves null instead. Types whose base fingerprint is 513 are
- * checked on the string itself; all others are first converted with the rules' StringConverter.
+ * one check per facet, and the failure tails. Each failing check leaves its facet on the operand
+ * stack and jumps to a tail, which builds a ValidationFailure from the value that was tested, the
+ * type and the facet; the success path leaves null instead. Types whose base fingerprint is 513
+ * are checked on the string itself; all others are first converted with the rules'
+ * StringConverter, and for them a failed pattern reports the text that was matched while every
+ * other facet reports the converted value.
  */
 using com.weldelia.ee.bytecode.util;
 using com.weldelia.ee.schema;
@@ -83,6 +85,40 @@
 				});
 				generator.storeArg(0);
 			}
+		}
+
+		/// <summary>
+		/// Emits code that pushes the text in argument 0 wrapped as a StringValue. After whitespace
+		/// processing this is the same text that pattern facets are matched against.
+		/// </summary>
+		private void compileTextAsStringValue(Generator generator)
+		{
+			generator.loadArg(0);
+			generator.invokeStaticMethod(ClassLiteral<StringValue>.Value, "makeStringValue", new java.lang.Class[1]
+			{
+				ClassLiteral<java.lang.CharSequence>.Value
+			});
+		}
+
+		/// <summary>
+		/// Emits the construction of a ValidationFailure. The emitted code expects the violated
+		/// facet on the stack with the value to report above it, and replaces both with the
+		/// failure.
+		/// </summary>
+		private void compileFailureConstruction(CompilerService compiler, Generator generator)
+		{
+			// Tracing the stack: facet, value becomes value, facet after the first swap, then
+			// value, facet, type after pushing the type, then value, type, facet after the
+			// second swap, which is the argument order makeValidationFailure expects.
+			generator.swap();
+			ExpressionCompiler.allocateStatic(compiler, type);
+			generator.swap();
+			generator.invokeStaticMethod(ClassLiteral<UserSimpleType>.Value, "makeValidationFailure", new java.lang.Class[3]
+			{
+				ClassLiteral<AtomicSequence>.Value,
+				ClassLiteral<SimpleType>.Value,
+				ClassLiteral<Facet>.Value
+			});
 		}
 
 		/// <summary>
@@ -281,28 +317,17 @@
 				generator.pushNull();
 				generator.goTo(exitLabel);
 				currentMethod.placeLabel(failLabel);
-				generator.loadArg(0);
-				generator.invokeStaticMethod(ClassLiteral<StringValue>.Value, "makeStringValue", new java.lang.Class[1]
-				{
-					ClassLiteral<java.lang.CharSequence>.Value
-				});
-				// Tracing the stack: facet, value becomes value, facet after this swap, then
-				// value, facet, type after pushing the type, then value, type, facet after the
-				// second swap, which is the argument order makeValidationFailure expects.
-				generator.swap();
-				ExpressionCompiler.allocateStatic(compiler, type);
-				generator.swap();
-				generator.invokeStaticMethod(ClassLiteral<UserSimpleType>.Value, "makeValidationFailure", new java.lang.Class[3]
-				{
-					ClassLiteral<AtomicSequence>.Value,
-					ClassLiteral<SimpleType>.Value,
-					ClassLiteral<Facet>.Value
-				});
+				compileTextAsStringValue(generator);
+				compileFailureConstruction(compiler, generator);
 				currentMethod.placeLabel(exitLabel);
 			}
 			else
 			{
-				LabelInfo failLabel = currentMethod.newLabel("fail");
+				// Pattern failures report the text and all other facet failures report the typed
+				// value, so each has its own tail. Each label is created by the first check that
+				// jumps to it, and a tail is emitted only when its label exists.
+				LabelInfo failLabel = null;
+				LabelInfo patternFailLabel = null;
 				compileWhitespaceProcessing(generator, type.getWhitespaceAction());
 				int valueLocal = generator.newLocal(ClassLiteral<AtomicValue>.Value);
 				BuiltInAtomicType builtInAtomicType2 = (BuiltInAtomicType)type.getBuiltInBaseType();
@@ -332,7 +357,7 @@
 						continue;
 					}
 					// Patterns still match the whitespace-processed text in argument 0, not the
-					// converted value.
+					// converted value, and a failed match reports that same text.
 					if (facet is PatternFacet)
 					{
 						RegularExpression regularExpression = ((PatternFacet)facet).getRegularExpression();
@@ -345,7 +370,11 @@
 						LabelInfo patternOk = currentMethod.newLabel("patternOK");
 						generator.ifTrue(patternOk);
 						ExpressionCompiler.allocateStatic(compiler, facet);
-						generator.goTo(failLabel);
+						if (patternFailLabel == null)
+						{
+							patternFailLabel = currentMethod.newLabel("failPattern");
+						}
+						generator.goTo(patternFailLabel);
 						currentMethod.placeLabel(patternOk);
 						continue;
 					}
@@ -364,6 +393,10 @@
 						LabelInfo assertOk = currentMethod.newLabel("valueOK");
 						generator.ifTrue(assertOk);
 						ExpressionCompiler.allocateStatic(compiler, facet);
+						if (failLabel == null)
+						{
+							failLabel = currentMethod.newLabel("fail");
+						}
 						generator.goTo(failLabel);
 						currentMethod.placeLabel(assertOk);
 						continue;
@@ -380,6 +413,10 @@
 					LabelInfo valueOk = currentMethod.newLabel("valueOK");
 					generator.ifTrue(valueOk);
 					ExpressionCompiler.allocateStatic(compiler, facet);
+					if (failLabel == null)
+					{
+						failLabel = currentMethod.newLabel("fail");
+					}
 					generator.goTo(failLabel);
 					currentMethod.placeLabel(valueOk);
 				}
@@ -391,19 +428,24 @@
 				currentMethod.placeLabel(failBasicLabel);
 				generator.checkClass(ClassLiteral<ValidationFailure>.Value);
 				generator.goTo(exitLabel);
-				currentMethod.placeLabel(failLabel);
-				// This uses the same stack reordering as the string path, but the failure reports
-				// the converted typed value rather than a new StringValue.
-				generator.loadLocal(valueLocal);
-				generator.swap();
-				ExpressionCompiler.allocateStatic(compiler, type);
-				generator.swap();
-				generator.invokeStaticMethod(ClassLiteral<UserSimpleType>.Value, "makeValidationFailure", new java.lang.Class[3]
-				{
-					ClassLiteral<AtomicSequence>.Value,
-					ClassLiteral<SimpleType>.Value,
-					ClassLiteral<Facet>.Value
-				});
+				if (patternFailLabel != null)
+				{
+					// Conversion can turn text that breaks a pattern into a value that satisfies
+					// it: the integer text "007" becomes 7. The failure therefore reports the
+					// text, as the string path does.
+					currentMethod.placeLabel(patternFailLabel);
+					compileTextAsStringValue(generator);
+					compileFailureConstruction(compiler, generator);
+					generator.goTo(exitLabel);
+				}
+				if (failLabel != null)
+				{
+					// All other facets were tested on the converted value, so the failure reports
+					// that typed value rather than a new StringValue.
+					currentMethod.placeLabel(failLabel);
+					generator.loadLocal(valueLocal);
+					compileFailureConstruction(compiler, generator);
+				}
 				currentMethod.placeLabel(exitLabel);
 			}
 		}
